When a temporary registration cannot find out whether the media already exists on the machine, it can still end in a local-only save that is reported as success, with the media marked as unsynchronised. A temporary registration should never leave a local copy. In that case it should show the error dialog used for temporary registration failures, return a failure and leave the synchronisation state alone. Normal registration should behave as before.

The existence check asks the machine about the media and treats a status of Unknown as a failed query. The present code then calls LogicUtils.ShowRegisterError and reads its out flag. If the flag is true, it clears SynchState, saves the media locally and returns Success. Nothing in that branch looks at temporary, and the comment above it says so. A temporary registration whose query fails is therefore handled exactly like a permanent one.

That is wrong for what temporary means. The purpose is to put the media on the machine for a while, not to add it to the local catalog. The caller in CustomMediaLogic passes its own temporary value through to Register, so it can receive a Success although RegisterMedia has not been reached, while the user gains a local entry nobody asked for. The tray assignment view model always passes false, so it is not exposed to this problem.

I split the Unknown branch on temporary. The temporary side calls ShowtTemporaryRegisterError with the status code of the query and returns Failure; the other side keeps the existing fallback, with the same order of dialog, SynchState change, save and result. I considered only ignoring the out flag when temporary is set, but ShowRegisterError would still choose the dialog, and its wording probably suits a case where a local copy may be kept. ShowtTemporaryRegisterError already exists for temporary failures and takes the same site code and status code, so using it keeps the messages consistent. Its handling of the individual query codes should still be checked, though an unexpected code probably gets a general message.

Take temporary true, MediaStatus Unknown and an out flag of true. Today SynchState becomes false, the media is saved, and the result is Success if the save works. With the new branch the result is Failure, SynchState keeps its value and no save is attempted. With temporary false and the same status and flag, both versions clear SynchState, save and return Success, or Failure when the save returns false. If the flag is false, the result is Failure either way, but a temporary call now gets its dialog from the temporary helper, which is a visible difference even there.

Tests should pin the temporary case with a query that fails: a Failure result, SynchState still true, nothing added to local storage and one error dialog. A second case with temporary false should confirm that the local fallback still works when the flag asks for it. The Existed branch needs no change, since it follows the Unknown branch and is tested separately. The file's opening description mentions the local-only save without any exception for temporary registration, so it should state that rule, and the comment on the Unknown branch has to change because it says temporary is not checked.

@@ -4,8 +4,9 @@
  * catalog. It then sets the vendor and a new Guid, and either saves locally or runs the machine
  * path inside a progress window. The machine path validates the media, connects, and checks model,
  * serial, printing state and whether the media already exists before registering. Depending on the
- * status codes it succeeds, fails, or clears SynchState and saves locally only. Every failure
- * shows a dialog before returning RegistrationResult.Failure.
+ * status codes it succeeds, fails, or clears SynchState and saves locally only. A temporary
+ * registration never falls back to the local save; it fails instead. Every failure shows a
+ * dialog before returning RegistrationResult.Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -257,23 +258,29 @@
 
 
             var existedResult = machineService.IsExistedMedia(media); // Try to get CustomMediaInfo.
-            // Unknown means the existence query failed. ShowRegisterError decides through its out
-            // flag whether to save locally, and this branch does not check temporary.
+            // Unknown means the existence query failed. Temporary registration only shows a dialog
+            // and fails, because it must not leave a local copy. For normal registration,
+            // ShowRegisterError decides through its out flag whether to save locally.
             if (existedResult.MediaStatus == MachineMediaStatus.Unknown)
             {
-                bool isFailedRegisterLocal;
-                LogicUtils.ShowRegisterError(_siteCode, existedResult.StatusCode, out isFailedRegisterLocal);
-                if (isFailedRegisterLocal)
-                {
-                    media.SynchState = false;
-                    if (!SaveCustomMeidaToLocal(media, machine))
+                if (temporary)
+                {
+                    ShowtTemporaryRegisterError(_siteCode, existedResult.StatusCode);
+                    return RegistrationResult.Failure();
+                }
+                else
+                {
+                    bool isFailedRegisterLocal;
+                    LogicUtils.ShowRegisterError(_siteCode, existedResult.StatusCode, out isFailedRegisterLocal);
+                    if (isFailedRegisterLocal)
                     {
-                        return RegistrationResult.Failure();
+                        media.SynchState = false;
+                        if (!SaveCustomMeidaToLocal(media, machine))
+                        {
+                            return RegistrationResult.Failure();
+                        }
+                        return RegistrationResult.Success(media);
                     }
-                    return RegistrationResult.Success(media);
-                }
-                else
-                {
                     return RegistrationResult.Failure();
                 }
             }
